Redrawing a profile slot can leave it in a state that belongs to the profile it showed before. A slot first drawn for an unnamed profile keeps its delete button hidden once it is drawn for a named one, and a slot that goes from a stock avatar to a custom picture shows only the border. A redraw also ignores custom pictures being switched off. Each redraw should fully match the given profile and that switch.

SetupProfile writes some of the slot's visibility in one direction only. The delete button is looked up and deactivated when the name field is empty, but nothing activates it when the name is present. In the same way, the branch for avatars other than "custom" sets customPic.renderer.enabled to false, while the "custom" branch activates the object and assigns texture and sorting without ever enabling the renderer. The method is right for a fresh slot and wrong for one that has already been drawn with different data.

Take slot 2 drawn with name "" and avatarId "", then drawn again with name "Mia" and avatarId "custom". Today the first call hides btn_profile2_delete and disables the custom_pic renderer. The second call skips the delete button block, so the button stays hidden, and it turns on picture_border and custom_pic while the renderer is still disabled, so the border frames nothing. With the new lines, the second call activates the button because the name is not empty, and sets the renderer to enabled because the avatar is "custom". The opposite order, "Mia" first and the empty profile second, already ends up correct and still does.

There is a related gap in the custom branch: it calls customPic.SetActive(true) without looking at _customPicsActive. If custom pictures are switched off and a "custom" slot is drawn, its picture appears anyway and the slot disagrees with the flag. I make the object active only when the profile uses a custom picture and the flag is true. The renderer follows the avatar alone, so activating the object later is enough to reveal the picture on a "custom" slot, and a slot with a stock avatar stays blank there even if its custom_pic object is activated.

I could just add the missing opposite call to each branch, but split branches are how these states came to be forgotten. Deriving each visibility from one boolean means every draw assigns all of them, and only the texture and sorting setup stays conditional. Resetting the slot to defaults before drawing would also work, but it would need a second list of the same objects to keep in step. The two log messages keep their text and still depend on the avatar. The delete button is now looked up on every draw instead of only for an empty name, so each slot must have that child; the name pattern is the same for all slots, so I expect it does.

A test should draw one slot twice with different profiles, in both orders, and check the delete button, pic, picture_border, custom_pic and its renderer after each draw. It should also draw a "custom" profile with _customPicsActive false and expect custom_pic to be inactive with its renderer enabled. The method's summary needs adjusting too, since custom_pic no longer appears unconditionally for "custom".

@@ -218,10 +218,11 @@
 		}
 
 		/// <summary>
-		/// Shows the slot for profileVO.profileId; an empty name hides its delete button. Any
-		/// avatarId other than "" or "custom" is used as a sprite name, and those two get
-		/// "profile_blank". For "custom", pic is also swapped for custom_pic, textured with
-		/// customProfilePic.
+		/// Shows the slot for profileVO.profileId, whatever it showed before; its delete button is
+		/// visible only when the name is not empty. Any avatarId other than "" or "custom" is used
+		/// as a sprite name, and those two get "profile_blank". For "custom", pic is also swapped
+		/// for custom_pic, textured with customProfilePic and hidden while _customPicsActive is
+		/// false.
 		/// </summary>
 		protected void SetupProfile(SB_ProfileVO profileVO)
 		{
@@ -229,11 +230,8 @@
 			profile.SetActive(true);
 			SB_TextField nameField = profile.transform.Find("name").GetComponent<SB_TextField>();
 			nameField.text = profileVO.name;
-			if (nameField.text == string.Empty)
-			{
-				GameObject deleteButton = profile.transform.Find("btn_profile" + profileVO.profileId + "_delete").gameObject;
-				deleteButton.SetActive(false);
-			}
+			GameObject deleteButton = profile.transform.Find("btn_profile" + profileVO.profileId + "_delete").gameObject;
+			deleteButton.SetActive(nameField.text != string.Empty);
 			tk2dSprite picSprite = profile.transform.Find("pic").GetComponent<tk2dSprite>();
 			if (profileVO.avatarId != string.Empty && profileVO.avatarId != "custom")
 			{
@@ -246,20 +244,16 @@
 			GameObject pictureBorder = profile.transform.Find("picture_border").gameObject;
 			GameObject customPic = profile.transform.Find("custom_pic").gameObject;
 			GameObject pic = profile.transform.Find("pic").gameObject;
-			if (profileVO.avatarId != "custom")
-			{
-				log("--not a custom pic");
-				pic.SetActive(true);
-				pictureBorder.SetActive(false);
-				customPic.SetActive(false);
-				customPic.renderer.enabled = false;
-			}
-			else
-			{
-				log("--using a custom pic");
-				pic.SetActive(false);
-				pictureBorder.SetActive(true);
-				customPic.SetActive(true);
+			bool usesCustomPic = profileVO.avatarId == "custom";
+			log(usesCustomPic ? "--using a custom pic" : "--not a custom pic");
+			// Set on every draw, so nothing is left over from the profile shown before.
+			pic.SetActive(!usesCustomPic);
+			pictureBorder.SetActive(usesCustomPic);
+			customPic.SetActive(usesCustomPic && _customPicsActive);
+			// The renderer follows the avatar only, so btn_toggle never reveals an unused custom_pic.
+			customPic.renderer.enabled = usesCustomPic;
+			if (usesCustomPic)
+			{
 				MeshRenderer customPicRenderer = customPic.GetComponent<MeshRenderer>();
 				customPicRenderer.renderer.material.mainTexture = profileVO.customProfilePic;
 				customPicRenderer.renderer.sortingLayerID = 1;
